Once the settings window shows an import map of the user's own, it offers no way back to the standard map. That hurts most when the chosen file has gone or is damaged, because designing from it only produces a warning.

Let the user return to the standard map from the map's line in this window, with a hint there while another map is chosen. The choice should be unavailable when the standard map is already in use. If the standard map is missing from the installation, say so and keep the current choice. The warning about an unreadable chosen map should mention the way back.

The window holds the chosen import map in `_mapPath`, filled from `settings.MapPath` when it opens. `ShowMap` already treats a blank value as meaningful: it prints "The standard map." for null or whitespace and the path itself otherwise. The summary on `OnDesignMap` says the same, that the designer starts from the standard map when none is chosen. So the state I need already exists and is understood. What is missing is a way for the user to reach it again once a path is there.

The gap is worst when the chosen file cannot be read. `OnDesignMap` then warns that the import map could not be read, adds the exception's message and returns. The user is left with a path that fails and no remedy in the window, short of restoring the file or changing the stored settings by hand. The warning is accurate but leads nowhere, so it should also name the way out when there is one.

I put the choice on the line that names the map, as a context menu with a single item, `Use the standard map`. A button would be easier to find, but it belongs in the window's markup, and building one here would mean guessing at the layout around `MapText`. A context menu needs only the control the class already writes to. To make up for being less obvious, `MapText` gets a tooltip that mentions the right-click while another map is chosen. The cost is that this route relies on the mouse, so a button in the markup would still be a sensible later step. I should also check that the markup gives `MapText` no tooltip or context menu of its own, since mine would replace it.

Another possibility is to fall back to the standard map silently when the chosen one fails to load. I don't want that. A custom map presumably exists because the standard one does not fit someone's files, and a drive that is offline for a moment should not change which map is used. The user decides, and the window only makes the decision possible.

Take `_mapPath` as `D:\maps\march.json`. At present the line shows that path and nothing here turns it back into the blank state. With the new lines it shows the same path, the item is enabled and the tooltip is set; choosing the item makes `_mapPath` null, and `ShowMap` then prints "The standard map.", disables the item and clears the tooltip. If `_mapPath` is null from the start, the text is what it is today, and the item begins disabled with no tooltip. Keeping all of this in `ShowMap` means each call to it brings text, item and hint into line together.

Going back only makes sense if the standard map is there. `StandardMap.Ensure()` can evidently return null, so the handler asks it first and, on null, warns and leaves `_mapPath` alone. Swapping a path for a map that is not installed would be worse than doing nothing. In the unreadable case the extra sentence appears only when a map has been chosen; if the standard map itself fails to load, the warning keeps its present wording, because pointing back to the same map would be no help.

The handler changes only the form's field and deletes no file. The path should therefore reach the stored settings only on saving, and cancelling should leave the earlier choice in force. I expect saving to write `_mapPath` back as it stands, null included, but that should be confirmed. The constructor's signature does not change, so the main window's `new SettingsWindow()` and the tests' `new SettingsWindow(settingsStore)` still compile.

A test should open the window with a stored path, raise `Click` on the menu item and check that `MapText` reads "The standard map." with the item disabled, then save and check that the stored path is blank. A second should open with no path and find the item disabled from the start. A third, if the standard map can be made to go missing under test, should see the chosen path kept.

@@ -15,6 +15,9 @@
     private readonly DatabaseSettingsStore _store;
     private readonly DatabaseSettings _loaded = new();
     private string? _mapPath;
+
+    /// <summary>The way back from a chosen map, offered on the line that names the map.</summary>
+    private readonly MenuItem _standardMapItem = new() { Header = "Use the standard map" };
 
     public SettingsWindow(DatabaseSettingsStore? store = null)
     {
@@ -44,6 +47,8 @@
 
         var settings = AppSettings.Load();
         _mapPath = settings.MapPath;
+        _standardMapItem.Click += OnUseStandardMap;
+        MapText.ContextMenu = new ContextMenu { Items = { _standardMapItem } };
         ShowMap();
         OutputFolderBox.Text = settings.OutputDirectory;
         WarningDaysBox.Value = settings.AgreementWarningDays;
@@ -57,8 +62,31 @@
         ServerPanel.IsVisible = SqlServerRadio.IsChecked == true;
     }
 
-    private void ShowMap() =>
-        MapText.Text = string.IsNullOrWhiteSpace(_mapPath) ? "The standard map." : _mapPath;
+    /// <summary>No path of its own means the standard map.</summary>
+    private bool UsesStandardMap => string.IsNullOrWhiteSpace(_mapPath);
+
+    private void ShowMap()
+    {
+        MapText.Text = UsesStandardMap ? "The standard map." : _mapPath;
+
+        // The way back is offered, and hinted at, only while there is something to go back from.
+        _standardMapItem.IsEnabled = !UsesStandardMap;
+        ToolTip.SetTip(MapText, UsesStandardMap ? null : "Right-click to go back to the standard map.");
+    }
+
+    /// <summary>Lets go of the chosen map. Its file is left alone.</summary>
+    private async void OnUseStandardMap(object? sender, RoutedEventArgs e)
+    {
+        // A chosen map is not given up for one that is not there.
+        if (StandardMap.Ensure() is null)
+        {
+            await Dialogs.WarnAsync(this, "The standard map is missing from this installation, so the chosen map is kept.");
+            return;
+        }
+
+        _mapPath = null;
+        ShowMap();
+    }
 
     /// <summary>The designer starts from the map in use, or the standard one when none is chosen.</summary>
     private async void OnDesignMap(object? sender, RoutedEventArgs e)
@@ -77,7 +105,11 @@
         }
         catch (Exception ex)
         {
-            await Dialogs.WarnAsync(this, $"The import map {current} could not be read. {ex.Message}");
+            // A chosen map that fails is not a dead end; the standard one failing has no such way out.
+            var wayBack = UsesStandardMap
+                ? ""
+                : " To go back to the standard map, right-click the map's name in the settings.";
+            await Dialogs.WarnAsync(this, $"The import map {current} could not be read. {ex.Message}{wayBack}");
             return;
         }
 
